A value that the service markup extension supplies is looked up once, when the markup loads. If the settings change afterwards, the element keeps the old value until its view is loaded again.

Code that changes the settings should be able to call a static `ServiceExtension.RefreshTargets()` and have the elements already loaded pick up the new values. Each element must stay with the service it was loaded for, even if another service is current by then. A property that has since been given another value or a binding must keep it. Tracking must not keep closed views alive, and loading itself must give the same values as today.

The extension answers one question at load time and then forgets it. ProvideValue ends by returning the result of serviceDictionary.GetValue directly, and neither the target nor the key survives the call. The header comment says as much: later changes to the settings do not reach the element. WPF stores the returned object as an ordinary value, so nothing is left that could ask again.

The missing piece is a record of what was supplied and to whom. I keep one for each successful lookup: the target, its dependency property, a delegate that repeats the lookup, and the last value handed out. A public static RefreshTargets walks these records. It has to be static because the code that changes settings has no reference to the extension instances that the markup created.

The tempting alternative is to subscribe to a change event on the settings store or the service manager. Nothing in this code shows that either interface offers one, and I don't want to build on a guess. Returning a Binding instead of a value would also make the property live, but it would change what the property holds for every existing use and would still need a change notification from somewhere. An explicit call is smaller, and as long as nobody makes it, elements show what they show today.

The service id needs care. Today serviceManager.CurrentItem.ServiceId is read inside the argument list, at the moment of loading. If the repeated lookup read it again, a view loaded for one service would take another service's settings as soon as the user had switched. So I read the id into a local first and let the delegate capture that local. The other arguments are passed as before: element name, PropertyName or the property's own name, default and property type. The first lookup therefore asks exactly what it asks now, and its result is what ProvideValue returns.

Take a text box named Notes whose Text uses the extension, with "Open" stored for its service. Under the present lines it loads as "Open"; if the setting becomes "Closed", it still shows "Open", and nothing can be called to change that. Under the new lines it also loads as "Open", and a record holding "Open" is kept. After the setting changes and RefreshTargets runs, the local value still equals "Open", the lookup gives "Closed", and both the property and the record move to "Closed". A further refresh then compares against "Closed" and goes on working.

Now suppose code has set that Text to "Draft" before the refresh. ReadLocalValue gives "Draft", the record says "Open", and the property is left alone. The same comparison protects a binding applied later, since ReadLocalValue then returns the binding expression and not the supplied text. The cost is that only local values are refreshed. A value supplied inside a template probably does not count as a local value on the generated element, so it would stay as loaded. I prefer that to overwriting something the extension no longer owns, and the summary on the method states the rule.

Lifetime is the other risk, because a static list outlives every view. The record holds its target through a WeakReference, and the delegate captures the id, the name, the property and the extension itself, but never targetObject. Dead records are dropped whenever a new one is added and again on each refresh. Sweeping on every addition makes loading n elements cost on the order of n squared liveness checks. These checks are cheap and views are probably modest in size, so I accept that over a tuning threshold.

Threads matter too, since an application can have windows on several dispatchers. The list is guarded by a lock, and the refresh works on a copy taken under that lock, because setting a property may load further markup and so add records during the walk. A target owned by another thread is refreshed through its own Dispatcher with BeginInvoke, so for those elements the new value arrives shortly after the method has returned. A Freezable that has been frozen since loading cannot be set at all, so it is skipped and does not throw halfway through the walk.

The early exits keep their results. When serviceDictionary is null, ProvideValue still returns string.Empty, and no record is made because there is no store to ask again. The header comment does have to change, since its last sentence would otherwise be false.

Tests should pin a few things: a changed setting reaches a loaded element only after RefreshTargets; the second lookup uses the original service id after CurrentItem has moved on; a property overwritten with "Draft" stays "Draft"; two refreshes in a row both take effect. A further case should check that a target with no other references can be collected after loading, because that is the property most easily lost if someone later captures targetObject in the delegate.

@@ -2,9 +2,11 @@
  * Supplies an element property's value from the per-service settings store when the markup is
  * loaded. The constructor resolves the settings store and the service manager. ProvideValue then
  * looks the value up once, keyed by the current service's id, the target element's Name and a
- * property name. Later changes to the settings therefore do not reach the element.
+ * property name. Later changes to the settings reach the element only through RefreshTargets,
+ * which repeats the lookup for the service the element was loaded for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using Interfaces;
@@ -20,6 +22,7 @@
         private readonly IClientServiceManager serviceManager;
         private object defaultValue;
         private string propertyName = string.Empty;
+        private static readonly List<SuppliedValue> suppliedValues = new List<SuppliedValue>();
 
         public ServiceExtension()
         {
@@ -47,6 +50,52 @@
         {
             get { return propertyName; }
             set { propertyName = value; }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for the elements already loaded; call it after changing the settings.
+        /// Only a property whose local value is still the supplied one is updated. Elements that
+        /// belong to another thread are updated asynchronously on that thread.
+        /// </summary>
+        public static void RefreshTargets()
+        {
+            SuppliedValue[] current;
+            lock (suppliedValues)
+            {
+                suppliedValues.RemoveAll(s => !s.Target.IsAlive);
+                current = suppliedValues.ToArray();
+            }
+
+            foreach (var supplied in current)
+            {
+                Refresh(supplied);
+            }
+        }
+
+        private static void Refresh(SuppliedValue supplied)
+        {
+            var target = supplied.Target.Target as DependencyObject;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!target.CheckAccess())
+            {
+                target.Dispatcher.BeginInvoke(new Action(() => Refresh(supplied)));
+                return;
+            }
+
+            var freezable = target as Freezable;
+            if ((freezable != null && freezable.IsFrozen)
+                || !Equals(target.ReadLocalValue(supplied.Property), supplied.Value))
+            {
+                return;
+            }
+
+            var value = supplied.Lookup();
+            target.SetValue(supplied.Property, value);
+            supplied.Value = value;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -81,13 +130,39 @@
             }
 
             // The key is the current service id, the element name and the property name; Default
-            // and the target property's type are handed over with it.
-            return serviceDictionary.GetValue(
-                serviceManager.CurrentItem.ServiceId,
+            // and the target property's type are handed over with it. The id is read only here, so
+            // a refresh stays with this service. The lookup must not capture targetObject, which
+            // is to be held weakly.
+            var serviceId = serviceManager.CurrentItem.ServiceId;
+            Func<object> lookup = () => serviceDictionary.GetValue(
+                serviceId,
                 targetObjectName,
                 string.IsNullOrEmpty(PropertyName) ? targetProperty.Name : PropertyName,
                 defaultValue,
                 targetProperty.PropertyType);
+
+            var supplied = new SuppliedValue
+            {
+                Target = new WeakReference(targetObject),
+                Property = targetProperty,
+                Lookup = lookup,
+                Value = lookup()
+            };
+            lock (suppliedValues)
+            {
+                suppliedValues.RemoveAll(s => !s.Target.IsAlive);
+                suppliedValues.Add(supplied);
+            }
+
+            return supplied.Value;
+        }
+
+        private sealed class SuppliedValue
+        {
+            public WeakReference Target { get; set; }
+            public DependencyProperty Property { get; set; }
+            public Func<object> Lookup { get; set; }
+            public object Value { get; set; }
         }
     }
 }
